The import dialog always opens with start number 1 selected, so anyone importing at a later number has to pick it again every time. Let the calling code choose which number is preselected. Unusable numbers should give 1, and existing calls should behave as before.

SetData fills the combo box and then sets SelectedIndex to 0 unconditionally. That raises SelectedIndexChanged, so m_iStartSettingNo becomes 1 before the user touches anything. The caller passes the resource setting and a count, then reads the number back through GetData, but has no way to say where the dialog should start. When the calling code already has a sensible target, such as the setting being worked on, the user still has to find it in the list by hand, and pressing OK too early silently means number 1.

I add the starting number to SetData, because that is where the list is filled and the selection made. It is an optional third argument with a default of 1, so the existing two-argument call still compiles and still lands on index 0. Exposing the combo box, or having the dialog remember the last choice by itself, would either leak a control or change what current callers see. An optional argument does alter the compiled signature, so any separately built assembly that calls SetData needs rebuilding; the known caller is probably in the same project.

The number is one-based and the index zero-based, so 5 has to become index 4. Today a user who wants 5 opens the dialog on 1; with 5 passed in, the dialog opens on 5 and the selection event stores 5 without further input. Anything below 1 or above iEndIndex selects the first item, so 0 or 40 in a list ending at 16 gives 1 and not an exception over a mere preference. An unknown resource setting leaves iEndIndex at 0 and the list empty, and selecting index 0 still throws ArgumentOutOfRangeException there. I keep that, since it signals a wrong resource setting and not a wrong starting number.

The comment saying the stored number becomes 1 has to change, because it now follows the preselected item. A test should pin down the two-argument call giving 1, a middle number, both ends of the list, and one value just outside each end, all read back through GetData without touching the combo box.

@@ -90,7 +90,8 @@
         /// </summary>
         /// <param name="iResourceSetting">面を表します</param>
         /// <param name="iCommunicationDestinationCount">設定数</param>
-        public void SetData(int iResourceSetting, int iCommunicationDestinationCount)
+        /// <param name="iInitialStartSettingNo">初期選択する取込開始設定No(範囲外の場合は1)</param>
+        public void SetData(int iResourceSetting, int iCommunicationDestinationCount, int iInitialStartSettingNo = 1)
         {
             SettingNumText.Text = iCommunicationDestinationCount.ToString();
             // iEndIndex stays 0 for any iResourceSetting other than 0 or 1, so the loop below adds
@@ -112,10 +113,19 @@
             {
                 ImportStartNoComboBox.Items.Add(i.ToString());
             }
-            // Setting the index raises SelectedIndexChanged, so m_iStartSettingNo becomes 1 even
-            // if the user never touches the combo box. On an empty list, this assignment throws
-            // ArgumentOutOfRangeException.
-            ImportStartNoComboBox.SelectedIndex = 0;
+
+            // The setting number is one-based and the index zero-based. A number outside the list
+            // falls back to the first item.
+            int iInitialIndex = 0;
+            if (iInitialStartSettingNo >= 1 && iInitialStartSettingNo <= iEndIndex)
+            {
+                iInitialIndex = iInitialStartSettingNo - 1;
+            }
+
+            // Setting the index raises SelectedIndexChanged, so m_iStartSettingNo takes the
+            // preselected number even if the user never touches the combo box. On an empty list,
+            // this assignment throws ArgumentOutOfRangeException.
+            ImportStartNoComboBox.SelectedIndex = iInitialIndex;
         }
 
         /// <summary>
